The repeatability audit log should always say which point a logged load belongs to. Today the point number is stored only with the first load change for a test. When a later change comes from another point, the entry takes the new load but keeps the old number, so an auditor reads the wrong pairing. An entry that has no point data yet cannot take a load at all: the update fails. Every load change should leave the entry with the latest load and its point number. There should still be one entry per test, and other logged point values must stay.

SetAuditTestLoad looks up the entry for the event's test by test id alone. If it finds none, it adds an entry whose PointLog carries both the mapped load and the point number. If it finds one, it overwrites log.PointLog.Load and stops. The point number is therefore a fact about the first load change, while the load is a fact about the latest one, and nothing in the entry shows that the two can come from different events.

Take a test with no entry and an event for point 1 with load A. The present lines add an entry with number 1 and load A, which is right. Now an event arrives for the same test, point 2, load B. The lookup finds the entry, the load becomes B, and the number stays 1. The log now claims that load B was set on point 1. With the new lines the same second event leaves number 2 and load B. A repeated event for point 1 still ends with number 1 and the newer load, as it does today.

The second gap is in the same branch. It assumes that an existing entry already has a PointLog. If an entry exists with only its test id filled in, log.PointLog is null and the assignment throws a NullReferenceException. According to the method's own summary the log is persisted only afterwards, so the load change never reaches the audit log. Whether some other handler creates entries like that still has to be checked, but the model evidently allows it, since PointLog is an ordinary property set in an initializer. With the new lines such an entry gets a fresh point log with the event's load and number, exactly as a new entry would.

I consider matching on test id and point number together, which would give each point its own entry. I decide against it. The lookup treats an entry as belonging to a test, and other code that reads or updates these lists probably relies on finding one entry per test. A second entry with the same test id would be invisible to anything that takes the first match. It would also change the shape of saved logs, where correcting the number inside the existing entry does not.

Replacing the whole PointLog on every change would be shorter, but it would wipe whatever else is stored there. The existing comment promises that other fields, such as a tare logged earlier, keep their values, and I keep that promise. The consequence is that a tare logged under point 1 stays in the entry after a load change for point 2 and then sits beside number 2. I accept that: the header comment describes the certificate side as replacing only the point's load too, and silently discarding audit values would be worse than keeping them.

Two branches now need a complete point log, so I put its construction in one small private method, CreatePointLog, used for a new entry and for an entry without point data. The remaining branch sets the two properties directly. In all three cases the load is mapped before the list or entry is changed, so a mapper failure leaves the log as it was in memory. The assignment of PointNo to PointNumber is the one the initializer already makes, so no conversion is involved.

Some comments have to move with the behaviour. The one above the lookup says that the number is recorded only when an entry is created, and the one in the update branch says that only the load is replaced. Both become false. The method summary and the file header should also state that load and number belong together, because that is the rule a later reader must not break.

Tests should pin down four cases: a first change creates one entry with load and number; a second change for another point leaves one entry with the new load and new number; a tare already present survives that second change; and an entry with a null PointLog receives both values instead of throwing. Entries already saved with a stale number are not repaired in bulk; each one is corrected when the next load change for its test arrives.

@@ -3,8 +3,9 @@
  * changes. DoUpdateStorage reads the EpCertificate through its resolver, finds the repeatability
  * test by the event's test id, replaces the point's load with a mapped copy of the event's load
  * DTO and writes the certificate back. DoUpdateAudit reads the audit log, chooses the as-found or
- * as-left list by the test's stage and lets SetAuditTestLoad add or update the entry for that test
- * before writing the log back.
+ * as-left list by the test's stage and lets SetAuditTestLoad add or update the entry for that test,
+ * so that it holds the latest load and the number of the point it was set on, before writing the
+ * log back.
  */
 using System;
 using System.Linq;
@@ -80,12 +81,13 @@
 
     /// <summary>
     /// Changes the given list in place and saves nothing itself; DoUpdateAudit persists the log
-    /// afterwards.
+    /// afterwards. Whether the entry is new or already there, it ends up with the event's load and
+    /// the event's point number.
     /// </summary>
     private void SetAuditTestLoad(RepeatabilityPointLoadChangedEvent notification, System.Collections.ObjectModel.Collection<RepeatabilityTestLog> logs)
     {
-      // Entries are matched on test id alone; the point number is recorded only when a new entry
-      // is created.
+      // Entries are matched on test id alone, so there is one entry per test; its point number
+      // follows the latest load change.
       var log = logs.FirstOrDefault(x => x.TestId == notification.PointId.TestId.Id);
 
       if (log == null)
@@ -95,22 +97,33 @@
         logs.Add(new RepeatabilityTestLog
         {
           TestId = notification.PointId.TestId.Id,
-          PointLog = new RepeatabilityPointLog
-          {
-              Load = _typeMapper.Map<Shared.Application.Common.Dto.TestLoadDto, TestLoad>(notification.TestLoad),
-              PointNumber =  notification.PointId.PointNo
-
-          }
+          PointLog = CreatePointLog(notification)
         });
+      }
+      else if (log.PointLog == null)
+      {
+        // The entry has no point data yet, so this load change starts its point log.
+        log.PointLog = CreatePointLog(notification);
       }
       else
       {
+        // The load and the number of the point it was set on are replaced together; other
+        // point-log fields, such as a tare logged earlier, keep their values.
+        log.PointLog.Load = _typeMapper.Map<Shared.Application.Common.Dto.TestLoadDto, TestLoad>(notification.TestLoad);
+        log.PointLog.PointNumber = notification.PointId.PointNo;
+      }
+    }
 
-          // For an existing entry only the load is replaced; other point-log fields, such as a
-          // tare logged earlier, keep their values.
-          log.PointLog.Load = _typeMapper.Map<Shared.Application.Common.Dto.TestLoadDto, TestLoad>(notification.TestLoad);
-      }
-
+    /// <summary>
+    /// Builds a point log that holds only the event's mapped load and its point number.
+    /// </summary>
+    private RepeatabilityPointLog CreatePointLog(RepeatabilityPointLoadChangedEvent notification)
+    {
+      return new RepeatabilityPointLog
+      {
+        Load = _typeMapper.Map<Shared.Application.Common.Dto.TestLoadDto, TestLoad>(notification.TestLoad),
+        PointNumber = notification.PointId.PointNo
+      };
     }
   }
 }
